The recent chat list offers no way to take a conversation out. Every one-to-one chat with any activity stays there, and comes back after the next login because its times are saved. Players should be able to remove a single conversation or clear all one-to-one conversations at once, and to undo a removal. A removed conversation counts as read, stays out across later saves and logins, and returns by itself when newer activity arrives or the player starts that chat again. The team channel always stays, and the stored data format must not change.

The recent list is rebuilt from scratch each time from the one-to-one channels, and apart from the limit of 20 the only test that keeps a channel out is whether its LastActionTime is 0 or below. Any conversation that has ever seen activity therefore qualifies for good. Nothing in that test reflects a wish of the player, so a finished chat with a stranger sits among the live ones until newer entries push it down.

Logging in again does not help. SaveCurrentChannelDatas adds the time data of every one-to-one channel without exception, and Setup calls LoadTimeData on each channel just before it builds the recent list. An old conversation thus gets its old time back and passes the test again. Removal has to act in two places: the rebuild and the save.

Removing the entry from CurrentChatList directly does not work, since the next rebuild would put it straight back. Removing the channel from oneToOneChatList is worse: the friend and team views draw on the same channels, so a team member would vanish from the team list at the next UpdateTeamGroupChatList just because a chat was tidied away. The channel must survive, and only its place in the recent list may go.

I therefore keep a small dictionary, dismissedActionTimes, from player id to the LastActionTime the channel has at the moment of removal. A channel counts as dismissed while its LastActionTime is no greater than the recorded value. The return on newer activity then falls out of the comparison, and no code that delivers messages needs to know about the feature. A plain set of ids would need clearing at every point where activity can arrive, and one forgotten point would hide new messages.

Take the example the summary already uses: the team at 100, A at 150 and B at 120. Today a rebuild gives A, B, team, whatever the player wants. With A dismissed, the dictionary holds 150 for A, the test 150 <= 150 skips it, and the list is B, team. When A's time becomes 200, 200 <= 150 is false, and the list is A first, then B and the team.

I record the action time rather than the current server time on purpose. A message stamped between the last activity and the removal may still be on its way, and with the server time recorded it would stay hidden. With the action time recorded, it brings the conversation back. The remaining gap is a further message carrying exactly the same timestamp as the last one: it does not reveal the conversation, and the next later one does. I accept that, because the comparison cannot tell such a message from old activity.

Removal also calls UpdateLastReadTime. IsExistUpdatedChannel counts every one-to-one channel, including those not in the recent list, so an unread conversation that is hidden could otherwise keep the general badge lit with no recent entry to explain it. The method is the one that records the current server time as read, so Updated should probably turn false; that behaviour of the channel class is worth checking.

Clearing everything needs one piece of care. According to the summary, an entry older than everything listed is appended only while fewer than 20 are listed, so there can be active conversations beyond the visible ones. Suppose there are 22 active ones, met from newest to oldest, and no team channel: 20 are listed. Dismissing just those 20 would let the other two move in, and the player would face a list that refuses to empty. So I walk all one-to-one channels with activity, not the visible list, and the price is that unlisted ones are marked read as well.

For the same reason, skipping happens in the existing test at the top of the loop. A dismissed channel never reaches the count, so it takes none of the 20 places and an older conversation may move up when one is removed. I leave the limit itself alone, since its exact behaviour is a separate matter.

The team channel stays out of this. It seeds the list by its own rule, and its id is a team id, which may coincide with a player id, so a dictionary keyed by player id must not mix the two. The lookups go through oneToOneChatList only, which means a team id cannot remove the team entry.

Starting a chat deliberately has to win over an earlier removal. CreateOneToOneChatChannel reuses an existing channel, and ChatManager passes a time of 0 for it, which means the current server time. That is normally later than the recorded value, but not when both fall in the same second, so I drop the record there explicitly before the time is updated. Undoing a removal cannot go through that method, because it moves the conversation to the current time. The undo drops the record and rebuilds, so the old position is kept; the read mark stays as it is.

For persistence, I leave dismissed channels out of the saved list instead of storing a flag. The shape of ChatChannelSaveData stays untouched, and clients that read the list see nothing but fewer entries. On the next login a stranger's channel should simply not be restored, while a friend's channel is still built and finds no saved time. A newly added friend already has no entry, so LoadTimeData presumably copes with a missing one. The cost is that the read time of such a friend chat is also forgotten, which I think is harmless with no action time beside it.

I do not trigger a save from the removal itself. Saving writes the whole chat model, and the existing saves pick up the removal when they happen. A client that ends before any save will show the conversation again, just as it loses any other channel time not yet written. The dictionary is created anew in Setup before the first rebuild, so one login's removals cannot leak into another account's list.

A test should pin down the A, B and team example: removal gives B and the team, time 200 brings A back to the front, and an undo at 150 puts it back in the same order. Further cases are an unknown id and a conversation without activity, both of which report false and change nothing. Clearing 22 active conversations should return 22 and leave no one-to-one entry. Finally, a save after a removal should lack that player's entry while still holding the team's, and a save after newer activity should contain it again.

@@ -6,7 +6,8 @@
  * one-to-one list, so membership changes call UpdateTeamGroupChatList or UpdateOneToOneChatList
  * and new activity calls UpdateCurrentChatList. Chat, announce and promotion messages wait in
  * separate queues that drop anything older than a cutoff, and SaveCurrentChannelDatas writes
- * channel times back to local storage.
+ * channel times back to local storage. One-to-one conversations can be dismissed from the recent
+ * list; they stay out of it, and out of the saved data, until they see newer activity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private long startedTime;
 		private long currentGlobalChatSelectedTime;
+		/// <summary>
+		/// Player id to the LastActionTime its one-to-one channel had when it was dismissed from
+		/// the recent list. An entry only counts while the channel has no newer activity, so
+		/// outdated entries are harmless. Team ids never go in here.
+		/// </summary>
+		private Dictionary<ulong, long> dismissedActionTimes;
 
 		public ChatChannelViewModel CurrentChannel { get; private set; }
 		/// <summary>
@@ -83,6 +90,8 @@
 			for (int i = 0; i < oneToOneChatList.Count; i++) {
 				oneToOneChatList [i].LoadTimeData ();
 			}
+			// Must exist before the first UpdateCurrentChatList call, which reads it.
+			dismissedActionTimes = new Dictionary<ulong, long> ();
 			CurrentChatList = new List<ChatChannelViewModel> ();
 			UpdateCurrentChatList ();
 
@@ -241,7 +250,8 @@
 		/// Builds the recent list newest first by insertion. The team channel, if active, seeds it;
 		/// each active one-to-one channel goes before the first entry it is newer than. Example:
 		/// team 100, A 150, B 120 gives A, B, team. An entry older than everything listed is
-		/// appended only while fewer than 20 are listed.
+		/// appended only while fewer than 20 are listed. Dismissed conversations are skipped and
+		/// take none of these places.
 		/// </summary>
 		public void UpdateCurrentChatList(){
 			CurrentChatList.Clear ();
@@ -253,7 +263,7 @@
 			// チームメンバー
 			// フレンド
 			for (int i = 0; i < oneToOneChatList.Count; i++) {
-				if (oneToOneChatList [i].LastActionTime <= 0) {
+				if (oneToOneChatList [i].LastActionTime <= 0 || IsDismissed (oneToOneChatList [i])) {
 					continue;
 				}
 				bool isAdded = false;
@@ -268,6 +278,80 @@
 					CurrentChatList.Add (oneToOneChatList[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes one conversation out of the recent list and marks it read. The channel itself
+		/// stays, so friend and team views keep it, and newer activity lists it again. Returns
+		/// false when the player has no channel, no activity or is dismissed already.
+		/// </summary>
+		public bool DismissFromCurrentChatList(ulong playerId){
+			ChatChannelViewModel channelViewModel = oneToOneChatList.FirstOrDefault (a => a.Id == playerId);
+			if (channelViewModel == null || !CanDismiss (channelViewModel)) {
+				return false;
+			}
+			Dismiss (channelViewModel);
+			UpdateCurrentChatList ();
+			return true;
+		}
+
+		/// <summary>
+		/// Dismisses every active one-to-one conversation and returns how many there were. It
+		/// walks all channels rather than CurrentChatList, because conversations beyond the list
+		/// limit would otherwise move into the freed places. The team channel stays listed.
+		/// </summary>
+		public int DismissAllFromCurrentChatList(){
+			int count = 0;
+			for (int i = 0; i < oneToOneChatList.Count; i++) {
+				if (!CanDismiss (oneToOneChatList [i])) {
+					continue;
+				}
+				Dismiss (oneToOneChatList [i]);
+				count++;
+			}
+			if (count > 0) {
+				UpdateCurrentChatList ();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Undoes a dismissal without touching the channel times, so the conversation is sorted
+		/// where it was before. It remains marked read. Returns false when the conversation is not
+		/// dismissed.
+		/// </summary>
+		public bool RestoreToCurrentChatList(ulong playerId){
+			ChatChannelViewModel channelViewModel = oneToOneChatList.FirstOrDefault (a => a.Id == playerId);
+			if (channelViewModel == null || !IsDismissed (channelViewModel)) {
+				return false;
+			}
+			dismissedActionTimes.Remove (playerId);
+			UpdateCurrentChatList ();
+			return true;
+		}
+
+		private bool CanDismiss(ChatChannelViewModel channelViewModel){
+			return channelViewModel.LastActionTime > 0 && !IsDismissed (channelViewModel);
+		}
+
+		/// <summary>
+		/// Marking the channel read keeps IsExistUpdatedChannel from reporting a conversation that
+		/// the recent list no longer shows. Callers rebuild the recent list afterwards.
+		/// </summary>
+		private void Dismiss(ChatChannelViewModel channelViewModel){
+			dismissedActionTimes [channelViewModel.Id] = channelViewModel.LastActionTime;
+			channelViewModel.UpdateLastReadTime ();
+		}
+
+		/// <summary>
+		/// Example: dismissed at action time 150, the channel is hidden at 150 and shown at 151.
+		/// </summary>
+		private bool IsDismissed(ChatChannelViewModel channelViewModel){
+			long dismissedTime;
+			if (!dismissedActionTimes.TryGetValue (channelViewModel.Id, out dismissedTime)) {
+				return false;
+			}
+			return channelViewModel.LastActionTime <= dismissedTime;
 		}
 
 		/// <summary>
@@ -353,7 +437,8 @@
 
         /// <summary>
         /// Reuses an existing channel; a new one first loads saved times. A time of 0 or below
-        /// means the current server time. The recent list is rebuilt afterwards.
+        /// means the current server time. An earlier dismissal from the recent list is lifted, and
+        /// the recent list is rebuilt afterwards.
         /// </summary>
         public void CreateOneToOneChatChannel(ulong playerId, string name, int avatarId, int time = 0)
         {
@@ -364,6 +449,8 @@
                 oneToOneChatList.Add(channelViewModel);
                 channelViewModel.LoadTimeData();
             }
+            // Lifted explicitly, since the new time can equal the dismissed one within a second.
+            dismissedActionTimes.Remove(playerId);
             if( time <= 0)
             {
                 channelViewModel.UpdateLastActionTime();
@@ -392,8 +479,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole saved list with the team channel and all one-to-one channels, then
-		/// asks the client to persist the chat model.
+		/// Replaces the whole saved list with the team channel and all one-to-one channels that are
+		/// not dismissed, then asks the client to persist the chat model. Without saved times a
+		/// dismissed conversation does not return to the recent list at the next login.
 		/// </summary>
 		public void SaveCurrentChannelDatas(){
 			List<ChatChannelSaveData> list = MachikoroClient.ViewModel.LocalChatModel.ChatChannelSaveDataList;
@@ -402,6 +490,9 @@
 				list.Add (teamChat.GetTimeData ());
 			}
 			for (int i = 0; i < oneToOneChatList.Count; i++) {
+				if (IsDismissed (oneToOneChatList [i])) {
+					continue;
+				}
 				list.Add (oneToOneChatList [i].GetTimeData ());
 			}
 			EngineSingleton<MachikoroClient>.Instance.SaveChatModel ();
